The typed async command carries its own copy of the typed command's parameter cast, executability check and change notification, and only a comment says the two agree. Keep those rules in one place so they cannot drift. Callers see the same behaviour, except that a RelayCommandAsync<T> now also counts as a RelayCommand<T>.

RelayCommandAsync<T> implements ICommand from scratch: its own condition field, its own CanExecuteChanged event, its own CanExecute and its own InvokeCanExecuteChanged. The CanExecute expression is the same as in RelayCommand<T>, cast included. The comment in Execute promises that the cast follows the same rules as RelayCommand<T>, but nothing enforces that, so a change to one class can silently miss the other. The only real difference is that the async delegate returns a Task, which Execute discards.

I derive the async class from RelayCommand<T> and pass the base constructor a lambda that calls the delegate and ignores its task. The delegate cannot be handed over directly, because a Func<T, Task> is not an Action<T>; the small lambda bridges that. A separate abstract base for both typed classes would also work, but it adds a type to hold what RelayCommand<T> already holds. I leave the untyped async command alone: callers elsewhere use "as RelayCommand" before raising the change notification, and making that class a RelayCommand could change which commands such a cast matches.

Take a RelayCommandAsync<int> with the condition n => n > 0. CanExecute(5) gives true and CanExecute("5") throws InvalidCastException, both today and through the inherited method. With no condition, CanExecute("5") gives true in both cases, since the null-conditional call skips the cast altogether. A null execute delegate still passes construction and fails only when the command runs, because the lambda does not touch it earlier.

The constructor signature stays as it is, so existing construction compiles. What does change is that type tests against RelayCommand<T> now succeed for the async form, and any code that branches on that type still has to be checked. A test should pin down the three CanExecute results above, that Execute returns while the delegate's task is still pending, and that InvokeCanExecuteChanged raises the event with the async command as sender.

@@ -60,6 +60,7 @@
     {
       // The parameter is cast to T, so a parameter of another type throws InvalidCastException,
       // and a null parameter with a value-type T throws NullReferenceException.
+      // RelayCommandAsync<T> inherits this check, cast included.
       return (this._canExecute?.Invoke((T)parameter) ?? true);
     }
 
@@ -104,34 +105,13 @@
     }
   }
 
-  public class RelayCommandAsync<T> : ICommand
+  public class RelayCommandAsync<T> : RelayCommand<T>
   {
-    private Func<T, Task> _executeAsync;
-    private Func<T, bool> _canExecute;
-
-    public event EventHandler CanExecuteChanged;
-
+    // As in the untyped async command the task is discarded; the parameter cast and the
+    // CanExecute rules are inherited from RelayCommand<T>.
     public RelayCommandAsync(Func<T, Task> execute, Func<T, bool> canExecute = null)
+      : base(parameter => { execute(parameter); }, canExecute)
     {
-      this._executeAsync = execute;
-      this._canExecute = canExecute;
-    }
-
-    public bool CanExecute(object parameter)
-    {
-      return (this._canExecute?.Invoke((T)parameter) ?? true);
-    }
-
-    public void Execute(object parameter)
-    {
-      // As in the untyped async command the task is discarded, and the parameter cast follows the
-      // same rules as RelayCommand<T>.
-      this._executeAsync((T)parameter);
-    }
-
-    public void InvokeCanExecuteChanged()
-    {
-      this.CanExecuteChanged?.Invoke(this, null);
     }
   }
 }
